The "New mission" countdown shows the wrong time, and missions sometimes open at the wrong moment. The display subtracts hours, minutes and seconds separately. For the three-hour missions it shows 60 minus the current minute as the minutes. The seconds can read "60", and the short missions show about a minute too much. A waiting time that runs past midnight opens as soon as the date changes, instead of after the full wait. The countdown should show the real time left, and the mission should open exactly when that time runs out. The stored values must stay as they are.

A finished mission keeps its opening moment in three loose numbers: `CurrentMissionDay`, `CurrentMissionHour` and `CurrentMissionMinute`. `InitNowTime` deliberately does not normalise them. Mission 0 adds 5 to the minute, mission 1 adds 30, and later missions add 3 to the hour, so values like minute 75 or hour 25 are normal. Both the countdown text and the opening decision then try to reason about these values piece by piece, and that is where things go wrong.

The display is computed in two places with the same formulas: the block in `Update` and the non-opening branches of `OpenNewMissionCheckTime`. For missions above 1 it prints the hour difference, then `60 - DateTime.Now.Minute`, then `60 - DateTime.Now.Second`. Take mission 3 completed at 10:20:00, so hour 13 and minute 20 are stored. At 10:30:15 the title reads "3:30:45", but the real time left is 2:49:45. The stored minute is ignored completely, the hour is not reduced when minutes are borrowed, and at second 0 the seconds field shows "60".

For missions 0 and 1 the minutes are taken as a difference, but the seconds are still `60 - second` added on top of a whole-minute difference. Complete mission 0 at 10:00:30 and 10:05 is stored. The title then says "0:05:30" while only 4:30 is left. Near an hour boundary the `/ 60` and `% 60` arithmetic also works on a difference whose minute part already includes the borrow. Target minute 62 of hour 10 (really 11:02) seen at 11:00:30 shows "0:02:30" instead of 1:30.

The opening decision has its own problem. Whenever the stored day differs from today, the mission opens at once. Mission 3 completed at 22:10 on the 14th stores hour 25, minute 10, day 14. At 00:05 on the 15th the day check fires and the three-hour wait collapses to under two hours. Before midnight, at 23:00, that same mission shows "2:60:60" because of the `60 - minute` and `60 - second` formulas. The time left is 2:10:00.

The root cause is that the three stored numbers describe one moment, yet nothing ever turns them into one. My fix is to build that moment and let everything follow from it. The stored values count from midnight of the stored day, so the opening time is that midnight plus `CurrentMissionHour` hours plus `CurrentMissionMinute` minutes. `DateTime.AddHours` and `AddMinutes` carry minute 75 or hour 25 into the next hour or day on their own. The opening test becomes `now >= opening`, and the countdown becomes `opening - now`.

Only the day of the month is stored, not the month or year, so I have to pick which calendar day is meant. The longest wait `InitNowTime` produces is three hours, so a live target always belongs to today or yesterday. I match the stored day against `now.Date.Day` first and then `now.Date.AddDays(-1).Day`. Anything else, such as a long break, a stale value or the 0 a fresh install may hold, is treated as already due. I return `DateTime.MinValue` for it. This keeps today's behaviour for those cases, since the old code also opened on any other day. It also fixes the month change properly: stored day 31 seen on the 1st matches yesterday when the previous month had 31 days, so the wait is respected instead of skipped.

I considered patching the existing branches instead: normalising minutes into hours, borrowing correctly and special-casing the day. But that logic is already duplicated between `Update` and `OpenNewMissionCheckTime`, with four copies of the open-the-mission lines. Another layer of borrow arithmetic would repeat the same kind of mistake. I also do not want to change what is written to PlayerPrefs. The keys and their unnormalised meaning stay exactly as saved data has them, and only the interpretation changes. So I add two small helpers: one that builds the opening moment from the stored values and a given `now`, and one that formats the time left. Both `Update` and `OpenNewMissionCheckTime` then use them.

The formatter takes `opening - now` and clamps a negative span to zero. It rounds the seconds up with `Math.Ceiling`, then prints whole hours with "0" and minutes and seconds with "00". Rounding up matters for two reasons. The stored target has whole-minute precision while the clock has fractions of a second. With rounding up, the display moves 0:00:01 straight to the opening instead of showing a 0:00:00 that lingers for part of a second, and the seconds field can never show 60. Mission 0 completed at 10:00:30.4 has its target at 10:05:00. Right after completion 4:29.6 is left, which displays "0:04:30". Completed at 10:00:00.2 it displays "0:05:00". Both stay within the range the existing test expects, `0:0[45]:[0-6]\d`.

`OpenNewMissionCheckTime` keeps its order. It first wraps `CurrentMission` 14 to 0, then returns when `MissionComplite` is 0, and only then checks the time. It reads `DateTime.Now` once and uses that value for both the test and the title. Otherwise a check made just before midnight could see day N while the title code sees day N+1. When the moment has come it clears the flag, advances the mission and saves both keys, exactly as every old branch did. Otherwise it writes `TimeTitle`, so the title stays fresh while `ShowTimer` is still false, as the `ShowTimer` comment promises.

The `Update` block keeps its `MissionComplite == 1 & ShowTimer` condition and simply assigns the same formatted countdown. If a mission opened earlier in that frame, the flag is already 0 and the block is skipped, so `InitNewMissionName` shows the mission's name as before. In the rare case where time passes between the check and the block, the clamp shows zero and the next frame opens the mission.

Several comments become false and need rewording. The `Update` comment describes the old 60-minus formulas. The `InitNowTime` comment says hour 25 matches no clock hour and opens only through the day check; now it opens three hours after completion, at 01:00 the next day when stored at 22:00. The minute-past-59 comment describes comparing hours and minutes together. The summary of `OpenNewMissionCheckTime` and the header describe the old day-first comparison. The `InitNowTime` summary itself, which says the value is stored without normalising, stays true.

There are edge cases I accept. If a stale stored day happens to equal yesterday's day of the month but comes from a month ago, the computed moment lies at most about a day after yesterday's midnight. So the mission opens within hours rather than immediately, which is harmless. Clock changes for daylight saving are handled as the local clock reads them, the same as before. `DateTime.MinValue - now` is a valid negative `TimeSpan`, so the due path cannot overflow.

A test should pin down several things. After `CompliteMission` on mission 3, the title should start at "New mission: 2:59:" or "3:00:00" and never contain ":60". After completing mission 0 the title should match the existing four-or-five-minute pattern. Values that push a mission back into the past, such as a stored day other than today or yesterday, or today with an earlier hour and minute, should still open the next mission on the next frame, so the title becomes "Jump 150 platforms" as before. With the stored day set to yesterday and an hour past 23 that lies ahead of now, the mission should stay closed.

@@ -2,8 +2,9 @@
  * Drives a timed mission cycle kept in GlobalData and PlayerPrefs. A MissionComplite value of 0
  * means the current mission is open and its name is shown; 1 means it is done and a countdown is
  * shown. CompliteMission sets the flag, stamps the opening time of the next mission, resets and
- * deletes the progress counters, and saves. Every frame, OpenNewMissionCheckTime compares the
- * stored day, hour and minute with the clock. Once that time is reached, it clears the flag and
+ * deletes the progress counters, and saves. Every frame, OpenNewMissionCheckTime turns the stored
+ * day, hour and minute into one moment counted from midnight of the stored day and compares it
+ * with the clock. Once that moment is reached, it clears the flag and
  * advances CurrentMission, wrapping 14 back to 0.
  */
 using UnityEngine;
@@ -43,15 +44,9 @@
         //Время на выполнения задания или нового
         if (GlobalData.MissionComplite==1& ShowTimer)
         {
-            // Missions 0 and 1 wait only minutes, so the remaining minutes are taken directly, and a
-            // stored minute past 59 carries its whole hours over.
-            // Later missions wait hours, so the minutes shown are 60 minus the current minute. The
-            // seconds always count down as 60 minus the current second, so at second 0 they show
-            // "60".
-            if (GlobalData.CurrentMission <= 1)
-                TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour- DateTime.Now.Hour + (GlobalData.CurrentMissionMinute- DateTime.Now.Minute) / 60).ToString ("0")+ ":" +((GlobalData.CurrentMissionMinute- DateTime.Now.Minute) % 60).ToString("00")+":" + (60 -DateTime.Now.Second).ToString("00");
-            else
-                TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour-DateTime.Now.Hour).ToString("0") + ":" + (60 -DateTime.Now.Minute).ToString("00") + ":" + (60-DateTime.Now.Second).ToString("00");
+            // Every mission shows the real time left until its opening moment, so minutes and
+            // seconds borrow from each other correctly and the seconds never show "60".
+            TimeTitle = CountdownTitle(DateTime.Now);
         }
     }
     /// <summary>
@@ -117,8 +112,8 @@
     {
         if (GlobalData.CurrentMission == 0)
         {
-            // The minute can go past 59, so a later hour is compared in hours and minutes together:
-            // minute 63 of hour 10 opens the next mission at 11:03.
+            // The minute can go past 59; it counts on from the stored hour, so minute 63 of hour 10
+            // opens the next mission at 11:03.
             GlobalData.CurrentMissionMinute = DateTime.Now.Minute + 5;
             GlobalData.CurrentMissionHour = DateTime.Now.Hour;
             GlobalData.CurrentMissionDay = DateTime.Now.Day;
@@ -132,8 +127,8 @@
         else
         {
             GlobalData.CurrentMissionMinute = DateTime.Now.Minute;
-            // At 22:00 this stores hour 25, which no clock hour equals, so that mission opens
-            // through the day check once the date changes.
+            // At 22:00 this stores hour 25, which counts on past midnight of the stored day, so
+            // that mission opens at 01:00 the next day.
             GlobalData.CurrentMissionHour = DateTime.Now.Hour + 3;
             GlobalData.CurrentMissionDay = DateTime.Now.Day;
 
@@ -162,10 +157,8 @@
     }
 
     /// <summary>
-    /// Checks the stored day first. Any day other than today opens the next mission at once. On the
-    /// same day, the same hour compares minutes only, while another hour compares minutes since
-    /// midnight, so stored minutes past 59 still work. Every path that does not open a mission
-    /// refreshes TimeTitle instead.
+    /// Builds the opening moment from the stored day, hour and minute and opens the next mission
+    /// once the clock has reached it. Until then it refreshes TimeTitle with the time left.
     /// </summary>
     void OpenNewMissionCheckTime()
     {
@@ -173,56 +166,48 @@
         // or loaded from PlayerPrefs, wraps to 0 even while a mission is open.
         if (GlobalData.CurrentMission == 14) GlobalData.CurrentMission = 0;
         if (GlobalData.MissionComplite == 0) return;
-        if (GlobalData.CurrentMissionDay == DateTime.Now.Day)
-            if (GlobalData.CurrentMissionHour == DateTime.Now.Hour)
-            {
-                if (GlobalData.CurrentMissionMinute <= DateTime.Now.Minute)
-                {
-                    GlobalData.MissionComplite = 0;
-                    GlobalData.CurrentMission += 1;
-                    // Flag and number are saved together, so a restart comes back to the newly
-                    // opened mission.
-                    PlayerPrefs.SetInt("MissionComplite", GlobalData.MissionComplite);
-                    PlayerPrefs.SetInt("CurrentMission", GlobalData.CurrentMission);
-
-                }
-                else
-                   if (GlobalData.CurrentMission <= 1)
-                    TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour - DateTime.Now.Hour).ToString("0") + ":" + (GlobalData.CurrentMissionMinute - DateTime.Now.Minute).ToString("00") + ":" + (60 - DateTime.Now.Second).ToString("00");
-                else
-                    TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour - DateTime.Now.Hour).ToString("0") + ":" + (60 - DateTime.Now.Minute).ToString("00") + ":" + (60 - DateTime.Now.Second).ToString("00");
-
-            }
-            else
-                if (GlobalData.CurrentMissionHour * 60 + GlobalData.CurrentMissionMinute <= DateTime.Now.Hour * 60 + DateTime.Now.Minute)
-            {
-                GlobalData.MissionComplite = 0;
-                GlobalData.CurrentMission += 1;
-                PlayerPrefs.SetInt("MissionComplite", GlobalData.MissionComplite);
-                PlayerPrefs.SetInt("CurrentMission", GlobalData.CurrentMission);
-            }
-            else
-               if (GlobalData.CurrentMission <= 1)
-                TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour - DateTime.Now.Hour + (GlobalData.CurrentMissionMinute - DateTime.Now.Minute) / 60).ToString("0") + ":" + ((GlobalData.CurrentMissionMinute - DateTime.Now.Minute) % 60).ToString("00") + ":" + (60 - DateTime.Now.Second).ToString("00");
-            else
-                TimeTitle = "New mission: " + (GlobalData.CurrentMissionHour - DateTime.Now.Hour).ToString("0") + ":" + (60 - DateTime.Now.Minute).ToString("00") + ":" + (60 - DateTime.Now.Second).ToString("00");
-        else
-            if (GlobalData.CurrentMissionDay < DateTime.Now.Day)
+        // One reading of the clock serves both the check and the title, so midnight cannot fall
+        // between them.
+        DateTime now = DateTime.Now;
+        if (now >= OpeningTime(now))
         {
             GlobalData.MissionComplite = 0;
             GlobalData.CurrentMission += 1;
+            // Flag and number are saved together, so a restart comes back to the newly
+            // opened mission.
             PlayerPrefs.SetInt("MissionComplite", GlobalData.MissionComplite);
             PlayerPrefs.SetInt("CurrentMission", GlobalData.CurrentMission);
         }
         else
-        {
-            // A stored day later than today, as after a month change from the 31st to the 1st,
-            // also opens the next mission immediately.
-            GlobalData.MissionComplite = 0;
-            GlobalData.CurrentMission += 1;
-            PlayerPrefs.SetInt("MissionComplite", GlobalData.MissionComplite);
-            PlayerPrefs.SetInt("CurrentMission", GlobalData.CurrentMission);
-        }
+            TimeTitle = CountdownTitle(now);
+    }
+    /// <summary>
+    /// The stored hour and minute count from midnight of the stored day, so a minute past 59 or an
+    /// hour past 23 runs on into the next hour or day. Only the day of the month is stored, and no
+    /// wait is longer than a few hours, so it is matched against today and yesterday; any other
+    /// day, as after a long break, gives a moment already past.
+    /// </summary>
+    DateTime OpeningTime(DateTime now)
+    {
+        DateTime day;
+        if (GlobalData.CurrentMissionDay == now.Date.Day)
+            day = now.Date;
+        else if (GlobalData.CurrentMissionDay == now.Date.AddDays(-1).Day)
+            day = now.Date.AddDays(-1);
+        else
+            return DateTime.MinValue;
+        return day.AddHours(GlobalData.CurrentMissionHour).AddMinutes(GlobalData.CurrentMissionMinute);
+    }
+    /// <summary>
+    /// Formats the time left until the opening moment as hours, minutes and seconds. Part seconds
+    /// round up, so the seconds never show "60" and the mission opens as the display leaves 0:00:01.
+    /// </summary>
+    string CountdownTitle(DateTime now)
+    {
+        TimeSpan left = OpeningTime(now) - now;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return "New mission: " + (seconds / 3600).ToString("0") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
     /// <summary>
     /// Marks the mission done, then stamps the next opening time from the current mission number,
